The robot window always opens with the head highlighted, and there is no way to see the halo on any other part without rebuilding the program. Let whoever starts it choose the part with the first command-line argument: body, head, leftarm, rightarm, leftleg or rightleg, in any letter case, left being the −x side. With no argument the head is highlighted as now. An unknown part should bring up a message listing the accepted ones, after which the window opens with the head highlighted. Code that creates the form without arguments must keep working.

The form decides what to highlight by searching the scene for a node name, and that name is the literal "head" passed to searchAction.SetName. The constructor takes no parameters and Main takes no arguments, so nothing outside the source can influence the choice. The sample exists to show a halo on a selected part, yet it can only ever show it on one.

The search itself is already general. It looks for a node by name under selRoot, and the comment above it says that the name must match one set in createRobot or nothing is found to select. So two things are missing: a way to hand a different name to the constructor, and names on the other parts for the search to find. The halo set-up does not need to know which part was picked.

I considered letting the user switch parts inside the running window with a menu or keys. That would mean clearing an earlier selection and sharing the form's surface with the viewer, which takes over the form as its parent. A startup argument fits the way the program works today, where the selection is made once while the form is being built. It also needs no scene graph calls beyond those the file uses already.

Where the names go matters. The arms reuse one subtree and so do the legs, so a name on a shared separator would match in two places and a search for a single path would probably always return the first. I therefore put the names on the outer separators, arm1UpperSection, arm2, leftArm and rightArm, each of which stands for exactly one side. The body gets its name on its own separator, and the head keeps the one it has.

The local variables leftArm and rightArm actually hold the legs, since lowerSection hangs under them. I do not want that mismatch to reach the user, so the outward names are leftleg and rightleg, while leftarm and rightarm go to the real arms. Left means the −x side, which is probably also the left of the screen in the starting view. I leave the variables themselves alone, because renaming them is a separate matter.

The form needs a list of valid names, partly to check input and partly to tell the user what is accepted. I keep it as a static array on HighlightForm next to a constant for the default. The strings in that array have to agree with those set in createRobot, just as the search literal had to before, and the comment on the array says so. Adding a part later means touching both.

The parameterless constructor stays and forwards to the new one with the default, so existing code that writes new HighlightForm() compiles and still searches for "head". The new constructor rejects a name outside the list with an ArgumentException before anything is built. Without that check a misspelt name would travel as far as the search, find nothing, and probably leave an empty path to be selected, which is a confusing place to fail. A null name is refused by the same check, since the array does not contain it.

Letter case is handled in Main, not in the constructor. Node names are probably compared exactly by the search, so Main looks the argument up without regard to case and passes on the spelling from the array. For an unknown word I show a message and carry on with the head instead of exiting. Arguments are ignored today, so a shortcut that happens to pass something stray should still end in an open window. Only the first argument is read; any further ones stay ignored.

Two inputs make this concrete. Starting with LeftArm today ignores the word and searches for "head"; afterwards Main resolves it to "leftarm", and the search finds the separator held in arm1UpperSection. Starting with tail also gives the head today, silently; afterwards the lookup returns null, a warning names tail and lists the six parts, and once it is dismissed partName is still "head". Starting with no argument skips the lookup completely and reaches the same search as before.

A test should pin down that every entry in PartNames finds a path in the robot, because that is the agreement most likely to break when someone renames a part. It should also check that leftarm and rightarm lead to different separators, likewise the two legs, that the parameterless form still selects the head, and that an unknown name given to the constructor throws. The description at the top of the source speaks of the head alone, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a Windows Forms window with an examiner viewer showing a robot built from cubes over a
- * gradient background, with its head already selected and drawn with a yellow halo. The
- * constructor creates the viewer, puts the robot under a selection node and sets up the halo
- * render action. It then finds the node named "head", selects it, and sets a new root holding the
+ * gradient background, with one part already selected and drawn with a yellow halo. The part is
+ * the head unless the first command-line argument names another. The constructor creates the
+ * viewer, puts the robot under a selection node and sets up the halo render action. It then
+ * finds the node with the name of that part, selects it, and sets a new root holding the
  * background and the selection as the viewer's scene graph. createRobot builds the robot from
  * separators, transforms and cubes made by createCube. Program runs the form on an STA thread.
  */
@@ -27,6 +28,16 @@
 
         //MY SOWINEXAMINERVIEWER
         private IXLAVIK.Inventor.Win.Viewers.SoWinExaminerViewer viewer;
+
+        // The part that is highlighted when no other one is asked for.
+        public const string DefaultPartName = "head";
+
+        // The parts that can be highlighted. Each name must match one set in createRobot.
+        public static readonly string[] PartNames =
+        {
+            "body", "head", "leftarm", "rightarm", "leftleg", "rightleg"
+        };
+
         /// <summary>
         /// When disposing is true, the designer container is released before the base form cleans
         /// up.
@@ -47,7 +58,21 @@
         }
 
         public HighlightForm()
-        {
+            : this(DefaultPartName)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given part highlighted. The name must be one of PartNames, spelled
+        /// exactly as it is there.
+        /// </summary>
+        public HighlightForm(string partName)
+        {
+            if (!PartNames.Contains(partName))
+            {
+                throw new ArgumentException("Unknown robot part.", "partName");
+            }
+
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
@@ -84,10 +109,10 @@
             // Attach root node of selection node as child of the viewer.
             viewer.SetSceneGraph(selRoot);
 
-            // The name searched for must match the one set on the head separator in createRobot,
+            // The name searched for must match one set on a part's separator in createRobot,
             // or nothing is found to select.
             SoSearchAction searchAction = new SoSearchAction();
-            searchAction.SetName("head");
+            searchAction.SetName(partName);
             // Call the 'Apply' method.
             searchAction.Apply(selRoot);
 
@@ -217,6 +242,14 @@
             rightArm.AddChild(rightArmTransform);
             rightArm.AddChild(lowerSection);
 
+            // The head is named where it is built. arm1 and lowerSection are shared, so the names
+            // go on the separators that each hold a single side. Left is the −x side.
+            body.SetName("body");
+            arm1UpperSection.SetName("leftarm");
+            arm2.SetName("rightarm");
+            leftArm.SetName("leftleg");
+            rightArm.SetName("rightleg");
+
             SoSeparator robot = new SoSeparator();
             robot.AddChild(body);
             robot.AddChild(head);
@@ -236,12 +269,30 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Visual styles and text rendering defaults are set before any window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new HighlightForm());
+
+            // The first argument names the part to highlight, in any letter case.
+            string partName = HighlightForm.DefaultPartName;
+            if (args.Length > 0)
+            {
+                string found = HighlightForm.PartNames.FirstOrDefault(
+                    name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    partName = found;
+                }
+                else
+                {
+                    MessageBox.Show("Unknown robot part \"" + args[0] + "\". Use one of: "
+                        + string.Join(", ", HighlightForm.PartNames) + ".",
+                        "Highlight", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            Application.Run(new HighlightForm(partName));
         }
     }
 }
